A project holds its stories in a plain list, and anyone adding one has to invent its number. Nothing stops a number that is already taken, and deleting the story the game starts with leaves the start number pointing at nothing.

We want the project itself to add a story under a fresh number, with a default name when none is given, and to delete one by number. Numbers of stories deleted since the project was opened should not come back. Deleting the start story should move the start to the first remaining story, and the last story must not be deletable. The saved format and direct use of the list stay as they are.

The project exposes its stories as a public list and the start of the game as a bare integer, and nothing ties the two together. The constructor fills the list either with one hand-numbered story, id 1 and name "Story_1", or with whatever the file contains. After that, every later addition or deletion happens on the raw list, and whoever does it must know the rules about numbers.

Those rules matter because the number is the identity of a story. findStory walks the list from the front and returns null when nothing matches. If two stories carry the same number, only the earlier one can ever be found this way. If the start number has no story behind it, the lookup yields null. Neither situation is prevented today, and neither is noticed when it arises.

I know that callers do choose numbers by hand: there is code that adds a story with id 2 named "start" and then sets startId to 2. That is legitimate and has to keep working exactly as it does. So the list stays public and mutable, and what I add is a safer route beside it: addStory and removeStory on the project, which is the only object that holds both the list and the start number.

The obvious way to pick a number is the size of the list plus one, and it is wrong as soon as something has been deleted from the middle. With stories 1, 2 and 3, removing 2 leaves two entries, and the size rule proposes 3, which is taken. Taking the highest present number plus one avoids that collision but has a subtler flaw. With stories 1, 2 and 3, removing 3 and adding another gives 3 again, so anything that still refers to the old story 3 would silently land in the new one. Other stories probably hold such references for jumps, though that remains to be checked.

For that reason I keep the highest number met so far in a private field, lastStoryId, which deletions never lower. In the same example the field stands at 3 after loading, stays at 3 when story 3 goes, and the new story receives 4. A stale reference then fails to resolve instead of resolving to the wrong story, which is much easier to detect.

The field has to learn about numbers from several directions. Reading a file notes each story as it is loaded, so even a story that some code later takes out of the list directly is remembered. Because code may also put stories straight into the list, nextStoryId goes over the current entries before it answers, and removeStory notes the number it is about to drop. One gap remains: a story both added to and removed from the raw list between two calls leaves no trace. I accept that, since closing it would mean replacing the public list with something else and disturbing its users.

I do not want this memory to reach the saved project. The file layout is fixed and versioned, and storing another integer would make it a different format for the sake of a convenience. The consequence is that the guarantee holds from opening a project until it is closed: after saving and reopening, the highest surviving number is the starting point again. The class also carries the Serializable attribute, so a new instance field would change its serialized shape. Marking the field NonSerialized avoids that. A deserialized copy starts with 0 there and recovers the highest present number from the list on the first addition, so it still never collides with an existing story.

Naming follows what is already there. A fresh project calls its only story "Story_1", so when no name is supplied addStory builds "Story_" followed by the number. The constructor can then use the same route: with an empty list and the field at 0, nextStoryId returns 1, and the story gets id 1 and the name "Story_1", the same two values that are passed by hand now. This also keeps the naming pattern in a single place. A name that the caller does give is used untouched, and I do not require names to be unique, because lookup goes by number.

Deletion needs more judgement. removeStory returns false for a number that does not exist, and also when only one story is left. The second refusal comes from the same thinking as the constructor, which never creates a new project without a story. A boolean is enough for an editor to decide whether to refresh its view or tell the user, and an exception seems heavy for a click on a delete button.

When the deleted story is the start, the start has to go somewhere, and the first remaining story is the most predictable choice. Take stories 1, 2 and 3 with startId 2. Removing entry 2 from the raw list today leaves startId at 2 and findStory(2) returning null. With removeStory(2) the list holds 1 and 3 and startId becomes 1. Removing 3 instead leaves startId at 2, because the start is touched only when it equals the deleted number.

A project may already contain duplicates. If two stories carry number 2 and that is the start, removing 2 takes out the first of them, and the other still answers to 2. Moving the start in that case would be wrong, so I check that the number really no longer resolves before changing it. I also leave alone a start number that was already dangling before an unrelated deletion, since quietly repairing that would surprise whoever set it.

The far end of the integer range deserves a line of care, because ids are read from a file as they come. If a story carries int.MaxValue, adding one would normally wrap to a negative number. In that case nextStoryId looks upward from 1 for the first number not in use. While a project stays open, this is the one situation where a number deleted through removeStory may return, and at the limit that is better than an odd negative id. Negative ids in a file never raise the field, which starts at 0, so fresh numbers are always positive.

Tests should pin down that a new project still has one story with id 1 and name "Story_1", that adding after deleting the highest story skips its number, and that a number placed directly in the list is respected. For deletion they should cover an unknown number, the last story, the start story, a different story, and a duplicated start number. A round trip through write and a reload should confirm that added stories and the moved start come back. The comments on startId and the story list should mention the new behaviour too, so that someone reaching for the raw list finds the safer way first.

@@ -19,16 +19,25 @@
         public int gameWidth;
         public int gameHeight;
         /// <summary>
-        /// 游戏开始的剧情编号
+        /// 游戏开始的剧情编号；该剧情被 removeStory 删除后改为剩下的第一个剧情
         /// </summary>
         public int startId;
         public List<DValue> values;
+        /// <summary>
+        /// 剧情列表，编号不应重复；新剧情可用 addStory 加入，用 removeStory 删除
+        /// </summary>
         public List<DStory> storys;
 
         /// <summary>
         /// 读入的文件，write() 写回这里；新项目为 null，写到 WorkPath 下的 Game.ifproj
         /// </summary>
         private string file;
+
+        /// <summary>
+        /// 见过的最大剧情编号，包括已删除的；不写入 Game.ifproj，也不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private int lastStoryId;
 
         /// <summary>
         /// file null makes a new project of the given type with one empty story; otherwise the
@@ -47,7 +56,7 @@
             storys = new List<DStory>();
             if (file == null)
             {
-                storys.Add(new DStory(1, "Story_1"));
+                addStory(null);//Story_1
                 return;
             }
             this.file = file;
@@ -74,7 +83,9 @@
             count = rd.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                storys.Add(new DStory(rd));
+                DStory story = new DStory(rd);
+                storys.Add(story);
+                noteStoryId(story.id);
             }
         }
 
@@ -107,6 +118,56 @@
             WriteData.writeFile(wd.getByts(), file);
         }
 
+        /// <summary>
+        /// 记住用过的剧情编号，删除后也不再分配
+        /// </summary>
+        private void noteStoryId(int id)
+        {
+            if (id > lastStoryId)
+            {
+                lastStoryId = id;
+            }
+        }
+
+        /// <summary>
+        /// 下一个可用的剧情编号
+        /// </summary>
+        private int nextStoryId()
+        {
+            //storys 是公开的，可能有直接加进去的剧情
+            for (int i = 0; i < storys.Count; i++)
+            {
+                noteStoryId(storys[i].id);
+            }
+            if (lastStoryId < int.MaxValue)
+            {
+                return lastStoryId + 1;
+            }
+            //编号已到上限，找第一个没有使用的
+            int id = 1;
+            while (findStory(id) != null)
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 在末尾加入一个新剧情并返回它，编号自动分配；name 为空时用 "Story_" 加编号。
+        /// </summary>
+        public DStory addStory(string name)
+        {
+            int id = nextStoryId();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Story_" + id;
+            }
+            DStory story = new DStory(id, name);
+            storys.Add(story);
+            noteStoryId(id);
+            return story;
+        }
+
         public DStory findStory(int id)
         {
             for (int i = 0; i < storys.Count; i++)
@@ -120,6 +181,27 @@
         }
 
         /// <summary>
+        /// 删除剧情。没有这个编号，或只剩一个剧情时不删除，返回 false。
+        /// 删除的是开始剧情时，startId 改为剩下的第一个剧情。
+        /// </summary>
+        public bool removeStory(int id)
+        {
+            DStory story = findStory(id);
+            if (story == null || storys.Count == 1)
+            {
+                return false;
+            }
+            noteStoryId(id);
+            storys.Remove(story);
+            //编号重复时另一个剧情仍可作为开始
+            if (startId == id && findStory(id) == null)
+            {
+                startId = storys[0].id;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 1: the key is a book id given by the server (all digits); 0: a key made locally.
         /// </summary>
         public int getKeyType()
